The heavy pool can only be emptied as a whole. When one variant of a part is out of date, a caller must clear everything and rebuild the variants that were still good. It should be possible to release one variant's data on its own: just its breps, just its meshes, or both. The caller should learn how many entries were released. Other variants must keep their data and their numbers, and the first mesh index must stay usable as an empty list. A variant that holds nothing should release nothing and create nothing. Clearing the whole pool must work as it does today.

The pool keeps brep entries in brepMatrix and mesh entries in meshLists, and each outer position holds a list of entries. The only way to give data back is Clear. It walks both outer lists, calls DecrementRefCount with the owner part on every entry it finds, and then empties both outer lists. Nothing in between exists: a caller either keeps everything or loses everything.

That is awkward because the variants are otherwise independent. If one tessellation goes stale, the sensible step is to drop that one and build it again. Today the caller pays for every other variant too, and has to put each one back at its old position. The cause is simply that the release step is written inside the two loops of Clear, so no narrower operation can reach it.

I want three operations: ClearBrepSlot for one brep slot, ClearMeshIndex for one mesh index, and ClearVariant for both under the same number. The split matters because a mesh is probably derived from a brep, so rebuilding meshes while keeping the breps is a likely use. ClearVariant is only the sum of the other two, breps first and meshes second, which matches the order Clear already follows.

The release step itself should exist once. Both loops in Clear copy the entries into a fresh list and then decrement each one, and the comment there gives the reason: a reference-count drop may change the list while it is being walked. Two further copies of that loop would invite someone to forget the snapshot in one of them. I move it into a private ReleaseEntries, which takes the entries, makes the snapshot, releases each one and returns how many it handled.

The parameter type of that helper is IEnumerable of ICadSharableHeavyData. Clear already builds a List of ICadSharableHeavyData straight from DataList for both breps and meshes, so both convert to that interface without a cast. A generic helper over the list class would also be possible, but it would have to repeat whatever constraints that class carries, and it gains nothing here.

The next choice is what to leave behind at the cleared position. Removing the element from the outer list looks tidy, but it would shift every later variant down by one, and anyone holding an index would silently read the wrong data. Setting the position to null avoids that. Null placeholders are already a normal state here, since padding produces them and Clear skips them in both loops.

Mesh index 0 deserves different treatment. The comment in Clear says the constructor normally guarantees that index, and that Clear does not put it back. For a narrow operation I would rather keep the guarantee, so ClearMeshIndex puts a new empty list at position 0 and null anywhere else. I leave the behaviour of Clear alone, because changing what remains after a full clear is a separate question and callers may rely on it.

Take a pool whose three brep slots hold 1, 2 and 1 entries and whose three mesh indices hold 1 each. If variant 1 is stale, the only tool now is Clear, which releases all 7 entries and leaves both outer lists with a count of 0. With the new operation, ClearVariant(1) releases 2 breps and 1 mesh and returns 3. Position 1 becomes null on both sides, variant 2 is still found at 2, and GetNumberOfMeshIndices still answers 3.

Then take ClearVariant(5) on that same pool. Both halves see that the index is past the end, return 0 and touch nothing. This is deliberate: padding the lists merely in order to clear them would create variants out of a request to remove one. Calling ClearVariant(1) a second time also gives 0, because both positions are null by then. Clearing mesh index 0 twice gives 0 the second time as well, this time because the list there is empty.

A negative index is not given special meaning. The count comparison lets it through, and the list indexer then throws its usual ArgumentOutOfRangeException. I think that is right, since a negative number is a mistake in the caller and not an empty variant, and quietly returning 0 would hide it.

The order within each operation follows Clear: release first, then drop the position. Entries may be shared, so the returned number counts the entries on which this pool gave up its owner's reference, not the objects that cease to exist. An entry that another part still uses leaves this pool all the same, exactly as it does under a full clear. Whether a release also frees cached brep bytes depends on DecrementRefCount and still has to be checked; the narrow path calls it in the same way, so it should be no better and no worse.

Little else has to move. The comment in GetNumberOfMeshIndices says that null placeholders come from padding, and that stops being the whole truth once an index can be cleared, so I correct it. The part's own variant count is not lowered, because the numbering does not shrink. The class gains no field, so its serialized shape stays the same, and a null position is something that shape can already contain.

The part builds this pool through its one-argument constructor, which I do not touch. The new methods sit on the concrete class only. If the part holds the pool through ICadSharableHeavyPool, exposing them there is a later step, and I would take it separately because any other implementer of that interface would have to follow.

Tests should pin down the positions as much as the counts. After clearing a middle variant, the later one must still be found by its old index and the cleared one must give null. Clearing only a brep slot must leave the mesh at that index alone, and the reverse. Mesh index 0 must come back as an empty list, an index past the end must return 0 without growing either list, and a full Clear must still release each entry once and leave both lists empty.

@@ -241,6 +241,29 @@
             }
 
             return brepMatrix[targetSlotIndex].FindSharableHeavyByOwnerId(ownerId);
+        }
+
+        /// <summary>
+        /// This method releases the brep data of one slot, and leaves
+        /// every other slot and all the meshes in place.
+        /// </summary>
+        /// <param name="slotIndex">Slot to clear.</param>
+        /// <returns>Number of brep entries released.</returns>
+        public int ClearBrepSlot(int slotIndex)
+        {
+            // An index past the end or an empty slot has nothing to release, and the list is not
+            // padded for it.
+            if ((brepMatrix.Count <= slotIndex) || (brepMatrix[slotIndex] == null))
+            {
+                return 0;
+            }
+
+            int releasedCount = ReleaseEntries(brepMatrix[slotIndex].DataList);
+
+            // The slot becomes a null placeholder instead of being removed, so the slots after it
+            // keep their indices.
+            brepMatrix[slotIndex] = null;
+            return releasedCount;
         }
 
         /// <summary>
@@ -390,6 +413,31 @@
         }
 
         /// <summary>
+        /// This method releases the mesh data of one index, and leaves
+        /// every other index and all the breps in place.
+        /// </summary>
+        /// <param name="meshIndex">Index to clear.</param>
+        /// <returns>Number of mesh entries released.</returns>
+        public int ClearMeshIndex(int meshIndex)
+        {
+            // An index past the end or an empty index has nothing to release, and the list is not
+            // padded for it.
+            if ((meshLists.Count <= meshIndex) || (meshLists[meshIndex] == null))
+            {
+                return 0;
+            }
+
+            int releasedCount = ReleaseEntries(meshLists[meshIndex].DataList);
+
+            // Later indices keep their positions. Index 0 gets a new empty list, because the pool
+            // starts with one there; any other index becomes a null placeholder.
+            meshLists[meshIndex] = meshIndex == 0
+                ? new CadDocSharableDataList<ICadSharableMeshData>()
+                : null;
+            return releasedCount;
+        }
+
+        /// <summary>
         /// This function attempts to find the appropriate mesh data
         /// in the meshLists.  The Partial Read is used to filter
         /// breps.  If no data is found, then null is returned
@@ -441,23 +489,35 @@
         /// </summary>
         public int GetNumberOfMeshIndices()
         {
-            // Null placeholders from padding are counted as indices too.
+            // Null placeholders, from padding or from cleared indices, are counted as indices too.
             return meshLists.Count;
         }
 
+        /// <summary>
+        /// This method releases the brep and mesh data of one variant.
+        /// The other variants keep their data and their indices, and the
+        /// part's variant count is not lowered.
+        /// </summary>
+        /// <param name="variantIndex">Brep slot and mesh index to clear.</param>
+        /// <returns>Number of brep and mesh entries released.</returns>
+        public int ClearVariant(int variantIndex)
+        {
+            // Breps are released before meshes, as in Clear.
+            int releasedCount = ClearBrepSlot(variantIndex);
+            releasedCount += ClearMeshIndex(variantIndex);
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// This method releases the brep and mesh data of all variants.
+        /// </summary>
         public void Clear()
         {
             foreach (CadDocSharableDataList<ICadSharableBrepData> bList in brepMatrix)
             {
                 if (bList == null)
                     continue;
-                // The entries are copied into a new list before being released, because a
-                // reference-count drop may change the list while it is being walked.
-                var dList = new List<ICadSharableHeavyData>(bList.DataList);
-                foreach (var shar in dList)
-                {
-                    shar.DecrementRefCount(ownerPart);
-                }
+                ReleaseEntries(bList.DataList);
             }
             // The outer mesh list is copied before the loop so that changes during release do not
             // break the enumeration.
@@ -465,16 +525,30 @@
             {
                 if (mList == null)
                     continue;
-                var dList = new List<ICadSharableHeavyData>(mList.DataList);
-                foreach (var shar in dList)
-                {
-                    shar.DecrementRefCount(ownerPart);
-                }
+                ReleaseEntries(mList.DataList);
             }
             // The lists are emptied only after every entry has been released for this owner. Index
             // 0 is not put back here, which the constructor normally guarantees.
             brepMatrix.Clear();
             meshLists.Clear();
+        }
+
+        /// <summary>
+        /// This method releases the owner part's reference on each entry.
+        /// </summary>
+        /// <param name="entries">Entries of one brep slot or mesh index.</param>
+        /// <returns>Number of entries released.</returns>
+        private int ReleaseEntries(IEnumerable<ICadSharableHeavyData> entries)
+        {
+            // The entries are copied into a new list before being released, because a
+            // reference-count drop may change the list while it is being walked.
+            var dList = new List<ICadSharableHeavyData>(entries);
+            foreach (var shar in dList)
+            {
+                shar.DecrementRefCount(ownerPart);
+            }
+
+            return dList.Count;
         }
 
         /// <summary>
